Re-recording a sticker is risky today. SaveRecord overwrites the only copy of the sound, so a write that fails halfway destroys the earlier recording while its entry already carries the new sample count. Deleting a record removes the entry but leaves its sound file on the device for good.

A failed save should still return false, but leave the earlier recording and its entry as they were, and add no entry for a new name. After a successful save or delete, sound files that no entry uses should be gone, including ones left by past deletions. An entry's file name may change on each save. Already stored recordings must keep working.

SaveRecord looks up the entry for the trackable name, makes one if there is none, and then sets Samples and Channels on it straight away. Only after that does it open the sound file with FileMode.Create, under the name the entry already has. For a name stored before, that is the file with the earlier recording, and opening it this way empties it before the first new byte is written.

So there is a stretch where the old sound is gone and the new one is not there yet. If the write throws in that stretch, both catch blocks log and return false, but nothing puts things back. The caller hears that the save failed and would reasonably assume the previous recording is still usable, which it is not.

Take an entry with Samples 88200 and Channels 1, whose file holds 352800 bytes, four per float. The player records again, this time 44100 samples, and storage runs out after 100000 bytes. Under the present lines the entry in memory says 44100, the file holds at most those 100000 bytes, and the earlier 352800 are lost. The list is not saved, since _db.Save comes after the write, so the list on disk probably still says 88200 about a file that no longer has them.

There is a smaller hole for a first recording. The entry is added to _db.Records after the file is written, which is right for a failed write, but if _db.Save itself throws, the method returns false with the entry already in the list. A caller then sees a record that it was told had not been saved.

DelRecord has the opposite trouble. It removes the entry and saves the list, and the sound file is never touched. As each first recording gets a fresh GUID for a name, no later save ever lands on that abandoned file. One mono clip of 88200 samples leaves 352800 bytes behind on every record-and-delete round, and on a phone that only grows.

Both faults come from the same thing: the list and the files are changed with no clear moment at which one state gives way to the next. I want the saving of the list to be that moment. Before it, everything the old list names must be intact. After it, whatever the new list does not name can go.

The simplest way to get there is to give every save a file of its own. SaveRecord picks a new GUID each time and writes the bytes there with FileMode.CreateNew, then CommitRecord moves the entry to that name and saves the list. The old file is not opened at all during this. In the example above, the failed second recording leaves the entry at 88200 with its old name and its 352800 bytes, and the partial new file is deleted in the catch block.

I considered keeping the file name and writing to a temporary file that is then moved over the old one. That protects the bytes, but the sound file and the list would still change at two separate moments, so a stop between them leaves new sound under old counts. Covering that needs a backup file and a recovery rule at load time. A fresh name per save needs neither, and it leaves the shape of the list as it is: FileName simply holds a different GUID.

CommitRecord has to undo its own work if _db.Save throws. It remembers the file name, sample count and channel count, sets the new ones, and on an exception restores them, removes the entry if it was just added, and rethrows. The existing catch blocks in SaveRecord then log and return false as they do now. Someone holding the entry object from GetData keeps the same object, because I update it in place and do not swap it for another.

For the clean-up I prefer one sweep over deleting only the file just replaced. RemoveUnusedFiles goes through the record directory after a successful list save and deletes each sound file that no entry names. That covers the deleted entry, the replaced recording, the leftover of an app that was killed mid-save, and the files that earlier deletions have already left on devices. Deleting just one known name would never reach that last group.

A sweep has to be careful about what it takes. The list file probably sits in the same directory, so I only consider names that match the lowercase GUID form that Guid.ToString gives, and everything else is passed over. The sweep also runs only after _db.Save has returned, never after a failure. In DelRecord that order means an exception from the save still reaches the caller as it does today, with the sound file left alone.

Failing to delete a spare file should not turn a good save into a failed one. DeleteRecordFile and the sweep therefore catch and log their own exceptions, and SaveRecord still returns true. The next successful save or delete tries again, so nothing is lost by letting it pass.

One thing still has to be checked: that _db.Save throws when it cannot write, and has finished writing when it returns. The exception handling around the call suggests the first. If it swallowed errors, the sweep could remove a file that the list on disk still names. The callers should be unaffected: the cognition result object asks GetRecordClip for a clip by trackable name, and the recording panel only reads Length, so neither depends on the file name staying put.

A test should save a name twice and check that the directory holds one sound file and that the clip has the second recording's sample count. It should force a write failure on a second save and expect false, the old counts and the old file at full length. It should also make the list save throw for a new name and expect HasRecord to be false, and finally delete a record with a stray GUID-named file and an unrelated file present, expecting only the unrelated file and the list to remain.

@@ -4,16 +4,21 @@
  * writes a clip's raw float samples to a file in the record directory and keeps an entry holding
  * the file name, trackable name, sample count and channel count in a StickerRecorderDB.
  * GetRecordClip reads that file back into a new AudioClip at the recorder's frequency. Saving
- * again for a name already stored overwrites that entry's file.
+ * again for a name already stored writes a new file and moves the entry over to it. Sound files
+ * that no entry names any more are deleted once the list has been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 public class StickerRecorder : Cyvezo.Common.Singleton<StickerRecorder>
 {
+    // Form of the names SaveRecord gives to sound files: a GUID as text, with no extension.
+    static readonly Regex RecordFileName = new Regex("^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$");
+
     StickerRecorderDB _db;
     public int Length { get; set; }
     protected override void OnInit()
@@ -72,48 +77,76 @@
         byte[] byteArray = new byte[floatArray.Length * 4];
         System.Buffer.BlockCopy(floatArray, 0, byteArray, 0, byteArray.Length);
 
-        try
-        {
-            var data = GetData(trackableName);
-            // isNew decides whether the entry is added; an existing entry is updated in place and
-            // its file reused.
-            bool isNew = data == null;
-            if (data == null)
-            {
-                data = new StickerRecorderModel();
-                // A new GUID names the file for a first recording under this trackable name.
-                data.FileName = System.Guid.NewGuid().ToString();
-                data.TrackableName = trackableName;
-            }
-
-            data.Samples = clip.samples;
-            data.Channels = clip.channels;
-
+        // Every save writes a file of its own, so the file that the entry names now stays whole
+        // until the list has been saved with the new name.
+        string fileName = System.Guid.NewGuid().ToString();
+
+        try
+        {
             // Creates the record directory if needed; the file path is that directory joined to
             // the file name by plain concatenation.
             Directory.CreateDirectory(Assets.Scripts.Defines.StickerVars.MicRecordDir);
-            // FileMode.Create truncates any earlier file for this entry.
-            using (var fs = new FileStream(Assets.Scripts.Defines.StickerVars.MicRecordDir + data.FileName, FileMode.Create, FileAccess.ReadWrite))
+            // FileMode.CreateNew never opens an earlier recording.
+            using (var fs = new FileStream(Assets.Scripts.Defines.StickerVars.MicRecordDir + fileName, FileMode.CreateNew, FileAccess.ReadWrite))
             {
                 fs.Write(byteArray, 0, byteArray.Length);
             }
 
-            // The entry is added only after the file is written, so a failed write adds no new
-            // entry.
-            if (isNew) _db.Records.Add(data);
-            _db.Save();
+            // The entry is touched only after the file is written, so a failed write leaves the
+            // list and the earlier recording as they were.
+            CommitRecord(trackableName, fileName, clip.samples, clip.channels);
         }
         catch (System.IO.IOException e)
         {
+            DeleteRecordFile(fileName);
             Cyvezo.Common.CyvezoDebug.LogError("save audio file failed! {0}", e.ToString());
             return false;
         }
         catch (System.Exception e)
         {
+            DeleteRecordFile(fileName);
             Cyvezo.Common.CyvezoDebug.LogError("save audio file failed! {0}", e.ToString());
             return false;
         }
+        // The saved list names the new file by now, so the replaced one can go.
+        RemoveUnusedFiles();
         return true;
+    }
+
+    // Points the entry for trackableName at a file that is already written, adding the entry if
+    // there is none, and saves the list. If that save throws, the entry and the list in memory are
+    // put back as they were and the exception goes on to the caller.
+    void CommitRecord(string trackableName, string fileName, int samples, int channels)
+    {
+        var data = GetData(trackableName);
+        bool isNew = data == null;
+        if (isNew)
+        {
+            data = new StickerRecorderModel();
+            data.TrackableName = trackableName;
+            _db.Records.Add(data);
+        }
+
+        string oldFileName = data.FileName;
+        int oldSamples = data.Samples;
+        int oldChannels = data.Channels;
+
+        data.FileName = fileName;
+        data.Samples = samples;
+        data.Channels = channels;
+
+        try
+        {
+            _db.Save();
+        }
+        catch (Exception)
+        {
+            if (isNew) _db.Records.Remove(data);
+            data.FileName = oldFileName;
+            data.Samples = oldSamples;
+            data.Channels = oldChannels;
+            throw;
+        }
     }
 
     public void DelRecord(string trackableName)
@@ -121,9 +154,11 @@
         var data = GetData(trackableName);
         if (data != null)
         {
-            // Removes the entry and saves the list; a name with no entry does nothing.
+            // Removes the entry, saves the list and then deletes the sound file; a name with no
+            // entry does nothing.
             _db.Records.Remove(data);
             _db.Save();
+            RemoveUnusedFiles();
         }
     }
 
@@ -163,4 +198,39 @@
 
         return null;
     }
+
+    // Deletes one sound file. A failure is only logged, as a spare file harms no entry.
+    void DeleteRecordFile(string fileName)
+    {
+        try
+        {
+            string path = Assets.Scripts.Defines.StickerVars.MicRecordDir + fileName;
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Cyvezo.Common.CyvezoDebug.LogError("delete audio file failed! {0}", e.ToString());
+        }
+    }
+
+    // Deletes every sound file that no entry names. Call it only after the list has been saved.
+    void RemoveUnusedFiles()
+    {
+        try
+        {
+            foreach (string path in Directory.GetFiles(Assets.Scripts.Defines.StickerVars.MicRecordDir))
+            {
+                string fileName = Path.GetFileName(path);
+                // The list is kept in this directory too; its name is no GUID, so it is passed over.
+                if (!RecordFileName.IsMatch(fileName)) continue;
+
+                var owner = _db.Records.Find((record) => { return record.FileName == fileName; });
+                if (owner == null) DeleteRecordFile(fileName);
+            }
+        }
+        catch (Exception e)
+        {
+            Cyvezo.Common.CyvezoDebug.LogError("remove unused audio files failed! {0}", e.ToString());
+        }
+    }
 }
